Only Error-level messages ever reach the Windows event log, and whoever sets up the event log writer has no say in that. An application that wants its warnings there too, so that an administrator can see trouble building up before an outright error, cannot get them, even though the writer already has an entry type for warnings. Let the code that creates the writer choose which log levels are written. Existing callers that make no choice must keep getting errors only, so that their event log does not start to fill up.

The writer listens to two events on the log service, and both end up in WriteToEventLog. The first thing that method does is compare e.Level with LogLevel.Error and return on anything else. The level is fixed in that condition, and the constructor takes only a log service and a source name, so a caller cannot influence it. The summary on GetLogType shows the gap clearly: it promises that Warning maps to Warning and that other levels map to Information, yet with the present condition no level but Error can get past the filter.

What is needed is a way to state the wanted levels at construction time. I add a constructor with a third parameter, a sequence of LogLevel values, and keep the two-argument constructor, which now chains to the new one with a single-element array holding LogLevel.Error. The application start-up code builds the writer with just the log service and a source name, so it goes on compiling and goes on getting errors only.

The obvious alternative is a minimum level, with a comparison such as e.Level >= minimumLevel. That depends on the numeric order of the LogLevel members, and nothing in this code relies on that order today; it only tests for equality. If the enum happened to be declared from most to least severe, a threshold would silently select the wrong half. A set of levels needs no assumption about order, and it also lets a caller pick Warning and Error without reasoning about what lies between or above them. A boolean for warnings would be smaller still, but it would need a sibling as soon as someone wanted another level.

I copy the sequence into a HashSet rather than keeping the caller's reference. That gives a plain Contains test in the filter, makes duplicates harmless, and means that a list the caller changes later does not alter what is written. The set is filled in the first statement of the constructor, before the event handlers are attached, so no message can arrive while the field is still null. It is only read after that, so handlers raised from several threads do not disturb each other through it.

Take a message with level Warning, category "Network" and text "Retrying". Today the condition e.Level != LogLevel.Error is true, so the method returns and nothing is written, whatever the caller would have liked. With a writer built for Warning and Error, Contains returns true, the early return is skipped, and the text "[Network] Retrying" goes out with the Warning entry type. With a writer built through the two-argument constructor, the set holds only Error, Contains returns false, and the message is dropped exactly as now.

An Error-level message with the same category and text passes the present condition and is written, and it passes the new one for both of those writers. It is possible to leave Error out of the sequence, and then errors are not written either. I take the caller's choice literally rather than adding Error behind its back, and the parameter documentation says so. An empty sequence follows the same rule and writes nothing. A null sequence is a programming mistake, and the HashSet constructor rejects it with an ArgumentNullException before anything is subscribed.

The chosen levels apply to normal and debug messages alike, because both handlers share the one filter. That matters little for errors, but a caller who asks for a chatty level may get far more entries than expected, since debug messages at that level come along. I considered a separate switch for the debug event and decided against it: the present filter makes no such distinction, and introducing one would raise a second question that the need does not pose. The remark on the new constructor warns about volume instead.

Several comments become false or incomplete with this. The header says that only Error-level messages are written, and the comment above the condition says that every level except Error returns there. Both have to describe the configured set, with Error as the default. The GetLogType summary remains correct, but it is worth adding that the constructor's choice decides which levels get that far, because that is what makes its Warning and Information results reachable.

A test should use a fake log service that raises both events, and pin down three things: the two-argument form writes an Error and drops a Warning, a writer built for Warning and Error writes both with matching entry types, and one built for Warning alone drops an Error. Because exceptions from the write are swallowed, such a test must read the entries back from a registered source; the absence of an exception proves nothing. It should also change the caller's list after construction and check that the outcome stays the same.

@@ -1,9 +1,11 @@
 /*
  * Copies logged errors into the Windows event log. The constructor sets the entry source and
  * subscribes to both MessageLogged and DebugMessageLogged on the log service. Both handlers pass
- * the event to WriteToEventLog, which writes only Error-level messages as "[Category] Message" and
- * swallows any exception from the write.
+ * the event to WriteToEventLog, which writes messages of the configured levels as
+ * "[Category] Message" and swallows any exception from the write. Unless the creator of the writer
+ * chooses other levels, only Error-level messages are written.
  */
+using System.Collections.Generic;
 using Ralvenia.Common.Core.Logging;
 
 namespace Ralvenia.Wpf.Common.Resources.Helpers
@@ -12,8 +14,35 @@
     {
         private readonly System.Diagnostics.EventLog eventLog;
 
+        // Levels that are copied to the event log; filled once in the constructor, only read later.
+        private readonly HashSet<LogLevel> writtenLevels;
+
+        /// <summary>
+        /// Creates a writer that copies only Error-level messages to the event log.
+        /// </summary>
         public EventLogWriter(ILogService logService, string sourceName)
+            : this(logService, sourceName, new[] { LogLevel.Error })
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that copies messages of the given levels to the event log.
+        /// </summary>
+        /// <param name="logService">The log service whose messages are copied.</param>
+        /// <param name="sourceName">The source name of the event log entries.</param>
+        /// <param name="levels">
+        /// The levels to write. Only these are written, so Error has to be included if errors are
+        /// wanted. The values are copied; later changes to the sequence have no effect.
+        /// </param>
+        /// <remarks>
+        /// The levels apply to normal and debug messages alike. Choose them sparingly, a frequently
+        /// used level can fill up the event log.
+        /// </remarks>
+        public EventLogWriter(ILogService logService, string sourceName, IEnumerable<LogLevel> levels)
+        {
+            // Must be set before subscribing, the handlers depend on it.
+            this.writtenLevels = new HashSet<LogLevel>(levels);
+
             this.eventLog = new System.Diagnostics.EventLog();
 
             eventLog.Source = sourceName;
@@ -36,9 +65,9 @@
 
         private void WriteToEventLog(LogEventArgs e)
         {
-            // Every level except Error returns here, whichever of the two events delivered the
-            // message.
-            if (e.Level != LogLevel.Error)
+            // Every level that was not chosen in the constructor returns here, whichever of the two
+            // events delivered the message.
+            if (!this.writtenLevels.Contains(e.Level))
             {
                 return;
             }
@@ -58,6 +87,7 @@
 
         /// <summary>
         /// Warning maps to Warning, Error maps to Error, and every other level maps to Information.
+        /// The levels chosen in the constructor decide which of these are actually written.
         /// </summary>
         private System.Diagnostics.EventLogEntryType GetLogType(LogLevel logLevel)
         {
